When an act, a crown shop or a mission opens while the player bar is already in that same mode, the bar ignores the event completely. A mission that starts straight after another one therefore keeps the card buttons, the panel behind them and the status as they were for the previous mission. Every opening of one of these screens should bring the cards and status up to date, even if the layout does not change. The controls, camera and shop window should be left alone in that case, and map switching and shop closing should behave as they do now.

The three opening handlers, OnActOpen, OnCrownShopOpen and OnMissionStarted, each do one thing: they pass their mode to SetMode. SetMode begins by comparing _currentMode with newMode and returns at once when they are equal. For the layout that is right, since a bar already in a mode has nothing to rearrange. But SetMode is also where the card buttons get their UpdateView calls and, as the header comment says, where the status is refreshed. The early return skips those as well.

So the handlers mix two meanings. One is "be in this layout", which is safely ignored when it is already true. The other is "a new screen has just opened", which carries fresh content even when the layout is the same. A mission following a mission is the clearest case: the layout is identical, while the cards and status may well differ. SceneStateController calls both OnActOpen and OnMissionStarted, and nothing in these handlers requires another mode to come between two calls of the same one.

Take _currentMode equal to Mission and a call to OnMissionStarted. Today SetMode compares Mission with Mission, returns, and neither card button is updated. If the state behind _showBravatorCardsButton has changed so that it should now appear, it stays hidden, and _leftPanelBackgroundImage stays hidden with it, because the background copies the button's activeSelf only after that UpdateView. With the new behaviour the same call updates both buttons once, sets the background from the result and calls Reinit on the status once.

Now take _currentMode equal to Act and the same call. The modes differ, so the handler still goes through SetMode in full: layout, camera, card buttons, status. The card refresh sits at the same point in SetMode and makes the same three calls in the same order, so an ordinary transition gives what it gives today.

The tempting shortcut is to delete the equality check in SetMode. I don't want that, because SetMode also serves callers for whom a repeat really means nothing. MapViewer calls OnHideMap on the bar, and the crowns counter click probably both hides the map and asks for the shop mode itself, so the shop can be requested twice for one click. Without the check the second request would run the shop's leaving and entering steps again, hiding and showing its window for no reason. The check is correct for layout changes and stays, with a comment on SetMode saying why.

A force parameter on SetMode is the other option, but it would push a whole transition through for a repeat, including the camera choice and the shop window. What a repeated opening needs is much narrower. I prefer a small OpenScreen method for the three opening handlers: it hands over to SetMode when the mode differs, and otherwise refreshes only the cards and status. The handlers then say what they mean, and SetMode keeps its single role.

The card part has an ordering rule: the background mirrors the active state of _showBravatorCardsButton, so it has to be set after that button's UpdateView. Writing those calls out twice would invite the two copies to drift apart, so they move into RefreshCardButtons together with the comment that explains the order, and both paths use it. The status needs only one call, so it gets no helper of its own.

The shop needs some thought, because it has a window besides the layout. If OnCrownShopOpen arrives while the bar is in CrownShop, I leave the window as it is and refresh only the cards and status. Cycling the window could disturb a player in the middle of a purchase, and what its Show does on a window that is already open would still have to be checked. OnCrownShopFinished keeps calling SetMode directly: it reports a closing, not a new screen, so a repeat of it carries nothing new. The map modes are unaffected too; a mission start while the map lies over a mission is a change from ActFromMission to Mission and already gets the full treatment.

There is one visible side effect. If the shop finishes, the bar goes to Act, and OnActOpen then follows, the cards and status are refreshed twice where the second event was ignored before. That should be harmless, since these same calls already run on every mode change and so have to cope with being repeated. The header comment also has to change, because it names SetMode as the one place that refreshes the card buttons and status, which will no longer be true.

A test should send OnMissionStarted twice and check that the second call updates both card buttons, brings the background in line with the first button and reinitialises the status, while the canvas camera stays the same. The same check is worth having for OnActOpen, and for OnCrownShopOpen with the extra condition that the window is neither hidden nor shown again. A last case should pin down that a repeated OnCrownShopFinished in Act still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Switches the player bar between act, crown-shop, map-over-shop, map-over-mission and mission
  * layouts. The public On… handlers translate screen events into a mode. SetMode is the one place
- * that shows or hides controls, opens or closes the crown shop window, picks the canvas camera and
- * refreshes the card buttons and status. Showing the map remembers whether it came from the shop
- * or from the mission, so hiding it returns to the right mode.
+ * that moves the bar between layouts: it shows or hides controls, opens or closes the crown shop
+ * window, picks the canvas camera and refreshes the card buttons and status. A screen that opens
+ * while the bar is already in its mode keeps the layout and refreshes only the card buttons and
+ * status. Showing the map remembers whether it came from the shop or from the mission, so hiding
+ * it returns to the right mode.
  */
 using SceneMain;
 using SceneMain.Windows;
@@ -42,24 +44,33 @@
         _settingsButton.onClick.AddListener(SceneStateController.Instance.Settings.ShowSettings);
     }
 
+    /// <summary>
+    /// Refreshes the cards and status even if the bar already shows an act.
+    /// </summary>
     public void OnActOpen()
     {
+        OpenScreen(Mode.Act);
+    }
+
+    /// <summary>
+    /// If the shop is already open, its window is left as it is.
+    /// </summary>
+    public void OnCrownShopOpen()
+    {
+        OpenScreen(Mode.CrownShop);
+    }
+
+    public void OnCrownShopFinished()
+    {
         SetMode(Mode.Act);
     }
 
-    public void OnCrownShopOpen()
-    {
-        SetMode(Mode.CrownShop);
-    }
-
-    public void OnCrownShopFinished()
-    {
-        SetMode(Mode.Act);
-    }
-
+    /// <summary>
+    /// A mission can start straight after another one, without any other mode in between.
+    /// </summary>
     public void OnMissionStarted()
     {
-        SetMode(Mode.Mission);
+        OpenScreen(Mode.Mission);
     }
 
     /// <summary>
@@ -103,6 +114,36 @@
         }
     }
 
+    /// <summary>
+    /// Handles a screen that has just opened. SetMode ignores a mode that is already set, but a new
+    /// screen of the same kind can still bring other cards and another status.
+    /// </summary>
+    private void OpenScreen(Mode mode)
+    {
+        if (_currentMode != mode)
+        {
+            SetMode(mode);
+            return;
+        }
+
+        // The controls, the camera and the shop window already match this mode.
+        RefreshCardButtons();
+        StatusController.Reinit();
+    }
+
+    private void RefreshCardButtons()
+    {
+        _showBravatorCardsButton.UpdateView();
+        // Must follow the cards button's UpdateView, because the background mirrors that button's
+        // active state.
+        _leftPanelBackgroundImage.gameObject.SetActive(_showBravatorCardsButton.gameObject.activeSelf);
+        _showPlayerCardsButton.UpdateView();
+    }
+
+    /// <summary>
+    /// Does nothing if the bar is already in the given mode, so that closing the map may safely
+    /// ask for the same mode twice.
+    /// </summary>
     private void SetMode(Mode newMode)
     {
         if(_currentMode == newMode)
@@ -151,11 +192,7 @@
             _canvasCamera.gameObject.SetActive(true);
         }
         
-        _showBravatorCardsButton.UpdateView();
-        // Must follow the cards button's UpdateView, because the background mirrors that button's
-        // active state.
-        _leftPanelBackgroundImage.gameObject.SetActive(_showBravatorCardsButton.gameObject.activeSelf);
-        _showPlayerCardsButton.UpdateView();
+        RefreshCardButtons();
 
         if (_currentMode == Mode.ActFromCrownShop)
         {
